Reading a sheet with header and footer processing switched on does too much work for values that have nothing to do with headers or footers. Each non-empty value, ordinary cell content included, goes through a full search of the supported marginal names before it is ignored, and the settings are looked up even for entities that are not values at all. On large sheets this cost repeats for every cell. Make turning away irrelevant entities and values as cheap as possible, without allocations. What gets stored, and for which elements, must stay exactly as it is.

The route has two jobs of very different frequency. It stores a handful of header and footer texts per sheet, and it says no to everything else that the sheet markup offers it. The second job is the hot one, because a sheet can hold a very large number of cell values and only a few marginal elements. So I look at what a refusal costs today, not at what a successful store costs.

In CanHandle the first thing that happens is the walk through Settings and CommonSettings to ProcessHeadersAndFooters. Only after that does the method look at entity.EntityType. An entity that is not a value is refused whatever the setting says, so for those the lookup is wasted. The type test needs nothing but the entity itself, and it belongs in front.

The larger cost is in Handle. With processing switched on, CanHandle accepts any non-empty value, wherever it sits, so cell text arrives in Handle too. There the code calls MarginalsConstants.SupportedMarginalEntities.Any(entityIntNodeScope.LocalNameIs). Converting that method group creates a new delegate on each call, since it is bound to the current scope, and Any probably allocates an enumerator on top. For an irrelevant element Any cannot stop early: it has to call LocalNameIs for each supported name before it can answer false. The common case is therefore the most expensive path through the check.

Take the value 42 inside an element named v. Under the present lines CanHandle returns true, Handle builds the delegate, Any runs through all the supported names, gets false and the method returns with nothing stored. Under the new lines CanHandle still returns true, Handle reads LocalName, IsMarginalName("v") falls to the default branch and returns false, and the method returns with nothing stored. The outcome is identical, but the refusal is now a few string comparisons that fail quickly, with no delegate and no enumeration.

Now take the value Page 1 inside oddHeader. Today Any finds the name, assuming the constants list it, and the text ends up in Header.OddHeader. With the new lines IsMarginalName("oddHeader") returns true, the same Any check runs, and the same text goes to the same property. This path is slightly longer than before by one switch, which does not matter for something that happens a few times per sheet.

I could drop the Any check altogether and let the switch in StoreHeaderAndFooter decide alone. That is tempting, but it is only equivalent if SupportedMarginalEntities holds all six names, and that would have to be checked in the constants. If one name were missing there, its text is ignored today and would suddenly be stored. Keeping the check behind the cheap filter avoids the question. A value is stored today only when both the supported check and the switch agree, and both conditions still have to hold; only their order changes. Even if LocalNameIs were to compare more loosely than the switch does, the switch already drops anything but an exact name, so the exact filter in front loses nothing.

Another option is to move the element test into CanHandle, so that cell values are refused one step earlier. I decide against it because it changes the answer the dispatcher gets. The route is resolved in the marginals dispatch configuration, and how that dispatcher treats a refusal compared with an accepted entity that has no effect is something I would have to check first. I also leave the setting uncached: the container builds the route from the two context objects, and the settings on the parser context may well be filled in or replaced after that. Reading it at the time of use stays correct, and the constructor keeps its shape for the registration.

Within CanHandle I put the setting between the type test and the test on entity.Value. That way a run with processing switched off never touches the value, just as today. The combined condition at the end becomes a single return of !string.IsNullOrEmpty(entity.Value), so null and empty values are still declined and an earlier stored text survives an empty element. The one theoretical difference is a null entity while processing is off, which would now fail instead of being declined; a dispatcher probably never offers one.

A scope without a name needs no extra guard, because a switch on a null string simply reaches its default branch. One assumption deserves a look: LocalName is now read for every accepted value, where before it was read only after a match. It is probably a plain property, and LocalNameIs probably relies on it anyway, but if it computed a new string each time some of the gain would be lost. The other price is that the six names now appear in two switches, so both places carry a comment saying that they must stay in step.

Tests should pin the results and not the speed. Each of the six element names should land in its own property, a second value for the same element should overwrite the first, and a value inside v should leave header and footer untouched. For CanHandle, a non-value entity, an empty value and a disabled setting should each give false, and a non-empty value with the setting on should give true. The test across all six names matters most, since it catches a name forgotten in IsMarginalName.

@@ -26,6 +26,13 @@
 
         public bool CanHandle(Entity entity)
         {
+            // The route is asked about each entity it is offered, so the test that needs only the
+            // entity comes first and the settings are looked up for value entities alone.
+            if (entity.EntityType != EntityType.Value)
+            {
+                return false;
+            }
+
             if (!_excelParserContext.Settings.CommonSettings.ProcessHeadersAndFooters)
             {
                 return false;
@@ -33,29 +40,48 @@
 
             // Empty or null values are declined, so an empty element leaves any earlier stored
             // value unchanged.
-            if (entity.EntityType != EntityType.Value || string.IsNullOrEmpty(entity.Value))
-            {
-                return false;
-            }
-
-            return true;
+            return !string.IsNullOrEmpty(entity.Value);
         }
 
         public void Handle(Entity entity)
         {
             var entityIntNodeScope = _entityScopeContext.CurrentScope;
+            var marginalLocalName = entityIntNodeScope.LocalName;
 
             // The enclosing element, not the value itself, tells which marginal the text belongs
-            // to. Values inside unsupported elements are ignored.
+            // to. Most values in a sheet are cell content, so all other elements are turned away
+            // here by plain name comparison, without allocating.
+            if (!IsMarginalName(marginalLocalName))
+            {
+                return;
+            }
+
+            // Only header and footer text gets this far. Values inside unsupported elements are
+            // ignored.
             if (!MarginalsConstants.SupportedMarginalEntities.Any(entityIntNodeScope.LocalNameIs))
             {
                 return;
             }
 
-            var marginalLocalName = entityIntNodeScope.LocalName;
-            var headerValueEntityValue = entity.Value;
+            StoreHeaderAndFooter(marginalLocalName, entity.Value);
+        }
 
-            StoreHeaderAndFooter(marginalLocalName, headerValueEntityValue);
+        // Allocation-free test for the six element names that StoreHeaderAndFooter can store. A
+        // name missing here never reaches that method, so the two switches must stay in step.
+        private static bool IsMarginalName(string localName)
+        {
+            switch (localName)
+            {
+                case "firstHeader":
+                case "oddHeader":
+                case "evenHeader":
+                case "firstFooter":
+                case "oddFooter":
+                case "evenFooter":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void StoreHeaderAndFooter(string headerFooterEntityName, string content)
@@ -64,8 +90,8 @@
             var footer = _excelParserContext.CurrentSheet.Grid.Footer;
 
             // Example: a value inside oddHeader is stored in Header.OddHeader. A later value for
-            // the same element overwrites the earlier one, and any name outside these six cases is
-            // dropped without effect.
+            // the same element overwrites the earlier one. Handle lets only these six names
+            // through, so a new case needs its name added to IsMarginalName as well.
             switch (headerFooterEntityName)
             {
                 case "firstHeader":
